The script preview test starts from only one command, 4, so nothing checks a preview opened at the beginning or on an earlier line. Cover start points 1 to 4, including that earlier ones stop on the street line before reaching Mina's. Authors preview from anywhere, so this matters.

ScriptPlaysFromTheGivenCommand promises a preview from a given command, but the call hard-codes 4. At that point the screen must show Mina's "Hello, <Player>." and must not contain the street line. A preview that ignored its argument and always opened on command 4 would satisfy those checks. So would one that skips forward correctly but fails to play the same commands live. The gap is in the range of inputs, not in the checks.

I turn the fact into a theory over the start command and keep the present checks as the common path, rather than writing a second test that repeats the canvas and image setup. Starts 3 and 4 should both open on Mina's line: with 4 the smile is set up by skipping, with 3 it is played. Starts 1 and 2 should both open on the street line, so they need a short extra stage before joining the rest.

With start 4 the flow is what it is today: settle, then check for Mina's name and greeting. With start 2 the present checks would fail at once, because the screen should hold " Out in the street." instead. The new stage expects that text, the street image and CommandId 2, taps once, and only then goes on to the greeting. It also requires that Mina/smile is absent, which catches a preview that runs past its stopping point. I don't assert how Mina looks before her smile, since whether her default picture is already on stage still has to be checked.

After the tap I use Settle again instead of reading the screen directly, because the smile command now plays live and probably may take a moment to finish. The check that the street line is gone then also proves that the tap replaced the text. The comment about commands before the start point setting the scene holds only for start 4, so it has to cover played commands too. Boot is also called from other tests, and it needs no change for this.

@@ -45,8 +45,13 @@
 		Assert.DoesNotContain("Stage", screen);
 	}
 
-	[Fact]
-	public void ScriptPlaysFromTheGivenCommand()
+	// Starts 1 and 2 open on the street line, 3 and 4 on Mina's; odd starts play a show command first.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ScriptPlaysFromTheGivenCommand(int start)
 	{
 		var dir = Boot();
 		try
@@ -56,12 +61,22 @@
 			var canvas = Path.Combine(dir, "canvas.xml");
 			File.WriteAllText(canvas, string.Format(Canvas, art));
 
-			EditorInteractManager.PreviewScript(Script, canvas, 4);
+			EditorInteractManager.PreviewScript(Script, canvas, start);
 			var screen = Settle();
+			if (start <= 2)
+			{
+				// the street line waits for a tap; Mina's smile comes after it
+				Assert.Contains("GameTextUI(Clone)/textbg/context: \" Out in the street.\"", screen);
+				Assert.Contains("Stage/bg/street: [image street]", screen);
+				Assert.DoesNotContain("Mina/smile", screen);
+				Assert.Equal(2, EditorInteractManager.CommandId);
+				Player.Tap();
+				screen = Settle();
+			}
 			Assert.Contains("GameTextUI(Clone)/SpeakerBox/speakerName: \"Mina", screen);
 			Assert.Contains("GameTextUI(Clone)/textbg/context: \" Hello, <Player>.\"", screen);
 			Assert.DoesNotContain("Out in the street", screen);
-			// the commands before the start point set the scene: street shown, Mina smiling
+			// the commands before this line, skipped or played, set the scene: street shown, Mina smiling
 			Assert.Contains("Stage/bg/street: [image street]", screen);
 			Assert.Contains("Stage/chara/Mina/smile: [image smile]", screen);
 			Assert.DoesNotContain("Mina/normal", screen);
